The recurring-job test says it checks the batch notices, but it only ever hands each job a single log and a single receipt file. A job that stopped after the first pending log, or that picked up payments nobody has paid, would still pass. I want the background notices covered over several verified payments in one run, with each of them marked and every stale receipt removed. I also want a check that a payment that was posted but never paid or verified is left alone by both notices, because it has no receipt to report.

The recurring-job test sets up one paid payment and verifies it with an invalid email so that no mail is sent. It waits for the notice queued by that verification to set ReemsUploadStatus, clears the flag with an inline UPDATE and writes one file into the receipt folder. Then it triggers notify-collection-service, notify-assessment-repository and clean-up-pdf-receipts in turn and polls the matching column or the file after each trigger.

The jobs are named and described as batch notices, but with one log a batch of one proves very little. Take a job that loads the pending logs and marks only the first, or one that ends its loop early. With one cleared log, ReemsUploadStatus comes back true, the poll succeeds and the test passes. The clean-up check has the same gap. A single written file tells me the job deleted something, not that it walks the whole folder.

The second gap is selection. Nothing in the file shows that the collection notice and the assessment notice only take logs that have a receipt. A posted but unpaid payment also has a row in TransactionLogs with both flags false. If a job picked rows by the flag alone, it would report an unpaid payment to the collection service, and no current test would notice. The doc comment already states the intended chain: the assessment notice sees an uploaded log, which means a log that reached the collection service first.

I take the simplest way to exercise the batch. The rewritten recurring test prepares three verified payments, clears all three flags, writes three receipt files, and then requires every flag and every file to reach its final state after each trigger. Three is enough to rule out "first only" and "last only" behaviour, and it keeps the test's run time close to what it is now. Each preparation polls for the queued notice, so the run time grows about linearly with the count. I considered a Theory over the count. That would repeat the whole job chain per case and add little over one run with several logs.

Most of the setup is shared between the two tests, so I move it into small helpers instead of copying it. VerifiedAndUploadedAsync pays a payment under a fresh assessment number, verifies it with "not-an-email" and waits for ReemsUploadStatus. That wait is what keeps the queued notice from setting the flag again after a test has cleared it. The existing doc comment explains why the wait matters, and it now sits on the helper because both tests depend on it. The assessment number stays on every payment, as the current test passes one, since the assessment notice probably needs it.

ClearFlagAsync replaces the inline UPDATE. It builds the column into the text the same way FlagAsync does, because a column name cannot be a parameter, and like FlagAsync it is only called with fixed column names. It returns the Task of ScalarAsync<object> directly, which is how the mismatch test already issues its UPDATE. ReceiptPath names the receipt folder in one place, and WriteReceiptAsync writes a file with a fresh name there. The print test checks the saved receipt under the same folder, so it switches to ReceiptPath. Its check stays exactly as strict as before.

In the batch test I clear the three flags only after all three payments have been verified and uploaded. If I cleared each flag right after its own preparation, a later verification's queued notice could run while an earlier flag was already cleared. That notice might set the earlier flag again, and the test would then pass without the recurring job, which is the trap the original comment warns about. With every queued notice settled before any flag is cleared, only the triggered job can bring the flags back.

For the clean-up step the condition becomes "none of the written files exists", with the same EventuallyAsync overload that takes a function. EventuallyAsync stops as soon as the condition holds and makes one last check after its loop, so a folder that is emptied late in the 30 s window still passes. A job that deletes only one file never satisfies the condition and fails after the last check.

The new negative test posts one payment that is never paid. Next to it, it prepares one verified payment whose flag it clears. It triggers notify-collection-service and waits for the verified log's ReemsUploadStatus. It then triggers notify-assessment-repository and waits for that log's HasAssessRepoUpdated. Only then does it read both flags of the unpaid log and require them to be false. The verified log is the evidence that each job actually ran. Without it, a false flag on the unpaid log could mean that the job never got to run.

That check order has an edge case. A job could handle logs one at a time and reach the unpaid log after the verified one. Checking the unpaid log's ReemsUploadStatus only after the assessment job has also finished puts a whole job run between the two. The file's own note that the jobs run in order supports that. For HasAssessRepoUpdated, a small window remains if the assessment job writes row by row. The job is probably one query and one update pass, which is the usual shape for a batch notice. If it proves otherwise, the test can wait on a later trigger the same way.

For example, under the present lines a collection job that marks only one pending log gets one cleared reference, sets its ReemsUploadStatus to true, and the test passes. Under the new lines that job gets three cleared references, sets the first to true and leaves the other two false. The poll on the second reference runs out after its 60 checks and the final check, EventuallyAsync returns false, and Assert.True fails. For the unpaid payment, the present lines never look at it. Under the new lines, a job that selects on ReemsUploadStatus = false alone would set the unpaid row to true, and Assert.False on that flag fails.

The tests share the database and the receipt folder with the rest of the "Api" collection. Logs and files left by other tests may be swept into the same job runs. The assertions only name references and files these tests created, so that extra work does not change the outcome. Fresh Guid-based assessment numbers and file names keep the rows and files apart.

The test names and the behaviour of the other tests stay as they are. The recurring test keeps its name because it still sends the batch notices and clears the receipt folder, now over several items. Its doc comment is rewritten so that it no longer speaks of a single written file. The new test gets a name that says what it pins down: both notices pass over a payment that was never paid.

@@ -54,6 +54,13 @@
         $"SELECT \"{column}\" FROM \"Payments\".\"TransactionLogs\" WHERE \"TransactionReferenceNumber\" = @reference", ("reference", reference));
 
     /// <summary>
+    /// Sets a flag column of a log back to false. As in FlagAsync, the column is put into the text,
+    /// and it is only called with fixed column names here.
+    /// </summary>
+    private Task ClearFlagAsync(string reference, string column) => api.Database.ScalarAsync<object>(
+        $"UPDATE \"Payments\".\"TransactionLogs\" SET \"{column}\" = false WHERE \"TransactionReferenceNumber\" = @reference", ("reference", reference));
+
+    /// <summary>
     /// Waits up to 30 s for a background job to make the condition true.
     /// </summary>
     private static async Task<bool> EventuallyAsync(Func<Task<bool>> condition)
@@ -69,6 +76,35 @@
     }
 
     private Task<bool> EventuallyAsync(string reference, string column) => EventuallyAsync(() => FlagAsync(reference, column));
+
+    /// <summary>
+    /// A paid payment with its own assessment number, verified without mail, whose notice queued by
+    /// verification has already set ReemsUploadStatus. Without this wait, the queued notice could
+    /// set the flag again after a test has cleared it, and a check after a trigger would pass
+    /// without the recurring job.
+    /// </summary>
+    private async Task<string> VerifiedAndUploadedAsync()
+    {
+        var reference = await PaidPaymentAsync($"ASM-{Guid.NewGuid():N}");
+        await VerifyAsync(reference, "not-an-email");
+        Assert.True(await EventuallyAsync(reference, "ReemsUploadStatus"));
+        return reference;
+    }
+
+    /// <summary>
+    /// The path of a file in the folder the receipt PDFs are saved to.
+    /// </summary>
+    private static string ReceiptPath(string fileName) => Path.Combine(Directory.GetCurrentDirectory(), "PdfReceiptGeneratedFiles", fileName);
+
+    /// <summary>
+    /// Writes a receipt file with a fresh name, which gives the clean-up job something to remove.
+    /// </summary>
+    private static async Task<string> WriteReceiptAsync()
+    {
+        var receipt = ReceiptPath($"{Guid.NewGuid():N}.pdf");
+        await File.WriteAllTextAsync(receipt, "%PDF");
+        return receipt;
+    }
 
     /// <summary>
     /// Every PDF starts with the four ASCII bytes %PDF.
@@ -178,7 +214,7 @@
             var receiptUrl = new Uri(value["receiptUrl"]!.ToString());
 
             Assert.Equal($"/receipts/{reference.ToLower()}.pdf", receiptUrl.AbsolutePath);
-            Assert.True(File.Exists(Path.Combine(Directory.GetCurrentDirectory(), "PdfReceiptGeneratedFiles", $"{reference.ToLower()}.pdf")));
+            Assert.True(File.Exists(ReceiptPath($"{reference.ToLower()}.pdf")));
             AssertPdf(await _client.GetByteArrayAsync(receiptUrl.AbsolutePath));
         }
     }
@@ -220,30 +256,61 @@
     }
 
     /// <summary>
-    /// The test waits for the notice queued by verification before clearing ReemsUploadStatus.
-    /// Without that wait, the queued notice could set the flag again and the check after the
-    /// trigger would pass without the recurring job. The jobs run in order, so the assessment
-    /// notice sees an uploaded log, the state the repository tests set up. The written file gives
-    /// the clean-up job a receipt to remove.
+    /// A payment that was posted but never paid or verified has no receipt to report, so neither
+    /// batch notice may pick it up. The verified log beside it shows that each job has run before
+    /// the unpaid one is checked, and the unpaid one is checked only after both jobs.
+    /// </summary>
+    [Fact]
+    public async Task Recurring_notices_pass_over_a_payment_that_was_never_paid()
+    {
+        var jobs = api.Factory.Services.GetRequiredService<IRecurringJobManager>();
+        var unpaid = await api.PostPaymentAsync(assessmentNo: $"ASM-{Guid.NewGuid():N}");
+        var verified = await VerifiedAndUploadedAsync();
+        await ClearFlagAsync(verified, "ReemsUploadStatus");
+
+        jobs.Trigger("notify-collection-service");
+        Assert.True(await EventuallyAsync(verified, "ReemsUploadStatus"));
+        jobs.Trigger("notify-assessment-repository");
+        Assert.True(await EventuallyAsync(verified, "HasAssessRepoUpdated"));
+
+        Assert.False(await FlagAsync(unpaid, "ReemsUploadStatus"));
+        Assert.False(await FlagAsync(unpaid, "HasAssessRepoUpdated"));
+    }
+
+    /// <summary>
+    /// Three logs and three receipt files make each job handle a batch, so a job that stops after
+    /// the first item fails here. Every log's queued notice has set ReemsUploadStatus before any
+    /// flag is cleared, so only the recurring job can set the flags again. The jobs run in order,
+    /// so the assessment notice sees uploaded logs, the state the repository tests set up. The
+    /// written files give the clean-up job receipts to remove.
     /// </summary>
     [Fact]
     public async Task Recurring_jobs_send_the_batch_notices_and_clear_the_receipt_folder()
     {
         var jobs = api.Factory.Services.GetRequiredService<IRecurringJobManager>();
-        var assessmentNo = $"ASM-{Guid.NewGuid():N}";
-        var reference = await PaidPaymentAsync(assessmentNo);
-        await VerifyAsync(reference, "not-an-email");
-        Assert.True(await EventuallyAsync(reference, "ReemsUploadStatus"));
-        await api.Database.ScalarAsync<object>("UPDATE \"Payments\".\"TransactionLogs\" SET \"ReemsUploadStatus\" = false WHERE \"TransactionReferenceNumber\" = @reference",
-            ("reference", reference));
-        var receipt = Path.Combine(Directory.GetCurrentDirectory(), "PdfReceiptGeneratedFiles", $"{Guid.NewGuid():N}.pdf");
-        await File.WriteAllTextAsync(receipt, "%PDF");
+        var references = new List<string>();
+        var receipts = new List<string>();
+        for (var count = 0; count < 3; count++)
+        {
+            references.Add(await VerifiedAndUploadedAsync());
+        }
+        foreach (var reference in references)
+        {
+            await ClearFlagAsync(reference, "ReemsUploadStatus");
+            receipts.Add(await WriteReceiptAsync());
+        }
 
         jobs.Trigger("notify-collection-service");
-        Assert.True(await EventuallyAsync(reference, "ReemsUploadStatus"));
+        foreach (var reference in references)
+        {
+            Assert.True(await EventuallyAsync(reference, "ReemsUploadStatus"));
+        }
         jobs.Trigger("notify-assessment-repository");
-        Assert.True(await EventuallyAsync(reference, "HasAssessRepoUpdated"));
+        foreach (var reference in references)
+        {
+            Assert.True(await EventuallyAsync(reference, "HasAssessRepoUpdated"));
+        }
         jobs.Trigger("clean-up-pdf-receipts");
-        Assert.True(await EventuallyAsync(() => Task.FromResult(!File.Exists(receipt))));
+        Assert.True(await EventuallyAsync(() => Task.FromResult(receipts.All(receipt => !File.Exists(receipt)))));
     }
 }
